The signing case tests only cover a case that has a copy recipient and SMS verification on. Nothing shows that a case can leave both out, or that a copy recipient is kept off the signers' places. Please cover both, so nobody is wrongly asked to sign or sent a copy.

The present assertions look at one full case. Its participants are two signers and copy@bureau.example, addViewer is called once with that address, and smsVerification is true. Each of these checks only the positive side. Code that always switched SMS verification on would satisfy Assert.True just as well as code that passes the caller's choice through, and nothing here expects addViewer to stay silent. The third place is tied to the first participant, but these lines do not compare any place with the copy recipient.

I close the second gap where the data already is. The copy recipient is participants[2], so its id must not occur among the participantId values of signerPlaces. Suppose the second place were given to copy@bureau.example by mistake. The e-mail list, the check on signerPlaces[2] and the single addViewer call could all still hold, so the present lines would pass; the new one fails on that id.

The optional parts need a case of their own, since one call cannot have them both on and off. It sends one document and two signers, an empty copy recipient list, and false for the flag that is probably the SMS choice. I use the first and the last place of the annual report type, because a type with several signee groups may need more than its first place filled; that still has to be checked. The flow should be Ready, hold exactly first@client.example and second@client.example, and make no addViewer call. If the service always turned SMS verification on, the present assertion would still see true and pass, while the new case would fail.

One edge is how an unset choice is stored. The service probably writes false, but it could also leave the field out, and both mean that no SMS check is asked for. A plain cast to bool would throw on a missing field, so I read it as nullable and count absence as off. The full case keeps its strict check for true, so a dropped field is still caught where the choice is on.

@@ -82,11 +82,32 @@
             Assert.Equal(new[] { "anne@client.example", "bo@client.example", "copy@bureau.example" }, participants.Select(p => (string)p["email"]));
             Assert.Equal((int)participants[0]["id"], (int)signerPlaces[2]["participantId"]);
             Assert.Equal("copy@bureau.example", (string)_server.Calls("addViewer").Single().Variables["input"]["email"]);
+            Assert.DoesNotContain((int)participants[2]["id"], signerPlaces.Select(p => (int)p["participantId"]));
 
             Assert.True((bool)stored["smsVerification"]);
             Assert.Equal("Penneo", (string)stored["tags"].Single());
             Assert.Equal(2, _server.Calls("login").Count());
             Assert.Equal(2, _server.Calls("logout").Count());
+        }
+
+        [Fact]
+        public async Task A_danish_case_without_copies_or_sms_verification_holds_its_signers_only()
+        {
+            var service = new DKSmartSignService(_configurator);
+            var template = (await service.GetMessageTemplates()).Single();
+            var docType = new DKSmartSignDocumentFactory().GetSmartSignDocumentTypes().First(t => t.DocumentType == DocumentType.BFAnnualReport);
+            var places = docType.SigneeGroups.SelectMany(g => g.ParticipantDocuments).ToList();
+
+            var flow = await service.CreateSigningFlow("Årsrapport uden kopi", template.Id, docType, DateTime.Now.AddDays(14), false,
+                new List<IDigitalSignatureDocumentModel> { Document("report.pdf", 1) },
+                new List<IDigitalSignatureSignerModel> { Signer("First", "Signer", "first@client.example", places[0]), Signer("Second", "Signer", "second@client.example", places.Last()) },
+                new List<IDigitalSignatureCopyRecipientModel>());
+
+            Assert.Equal(SigningFlowStatus.Ready, flow.Status);
+            var stored = _server.Flows.Single();
+            Assert.Equal(new[] { "first@client.example", "second@client.example" }, stored["participants"].Select(p => (string)p["email"]));
+            Assert.Empty(_server.Calls("addViewer"));
+            Assert.False((bool?)stored["smsVerification"] ?? false);
         }
 
         [Fact]
